Both measuring helpers always stretch the returned box to the object's pivot. When the geometry sits away from the pivot, as with a piece modelled around a shared origin, the box covers empty space and its centre and size describe neither the visible part nor its colliders. Callers should be able to ask for a box around the qualifying renderers or colliders alone, through an optional argument on each helper. Existing calls must keep getting exactly the box they get today, and an object with nothing to measure should still give a zero-size box at its pivot.

Both CalculateBounds and CalculateColliderBounds begin with a zero-size Bounds at go.transform.position and then call Encapsulate for each renderer or collider that passes the filters. Encapsulate only ever grows a box, so that starting point can never drop out of the result. The comment in the renderer method says as much: the result always contains the pivot. That is harmless when the pivot sits inside the geometry, and wrong for anyone who wants the extent of the parts themselves.

Take a root at the origin with one qualifying box collider centred at (10, 0, 0) and sized (2, 2, 2), with no rotation. The present code grows from the origin to a minimum of (0, -1, -1) and a maximum of (11, 1, 1), so it returns a centre of (5.5, 0, 0) and a size of (11, 2, 2). Most of that box is empty. The caller cannot repair this afterwards, because the near face at x = 9 is no longer present in the result.

I can't simply change the starting point for everyone. BuildingBehaviour measures a broken part and a rebuilt part through CalculateColliderBounds with identityRotation set to false, and whatever it derives from those boxes probably takes the pivot into account, on purpose or by accident. So the new behaviour has to be asked for. A trailing includePivot parameter that defaults to true does that: those two calls still compile and still measure from the pivot. Putting it last keeps the meaning of the positional false they already pass.

Inside, the difficulty is telling "nothing measured yet" from "a zero-size box that is real". Testing bounds.size against Vector3.zero would confuse the two, since the pivot seed itself has zero size and an empty part could have it as well. A separate hasBounds flag states the matter directly. It starts out equal to includePivot: when the pivot counts, the box is already begun and every part is encapsulated as now; when it doesn't, the first qualifying part replaces the seed and later ones extend it.

Both loops need that same first-or-extend step, so I put it in a small private helper, AddPart, which takes the box and the flag by ref. Writing the branch out twice would invite the two methods to drift apart. I leave the loops separate, because folding them together would mean abstracting over Renderer and Collider, whose enabled and bounds members are declared on each type separately, and that gains nothing for this need.

With includePivot false, the example returns a centre of (10, 0, 0) and a size of (2, 2, 2). Add a second collider of the same size at (12, 0, 0) and the box runs from x = 9 to x = 13, giving a centre of (11, 0, 0) and a size of (4, 2, 2). If nothing qualifies, the seed is never replaced and the result is a zero-size box at the pivot in either mode. I keep that because Bounds is a struct with no natural empty value, and a box at the object's position is a safer answer than one at the world origin.

The name, enabled and active checks stay in front of the helper, so a part excluded today is excluded in both modes and cannot become the first box by mistake. The rotation handling is unaffected too: with identityRotation true, the box is still expressed as if the root were unrotated, only without the pivot when that is asked for. One compatibility point remains: an optional parameter keeps source calls working, but any separately built assembly that calls these methods has to be recompiled.

Tests should pin the offset collider in both modes with the values above, and do the same for a renderer. They should also cover two offset parts, so that replacing the seed happens only once, and an object with no qualifying part, where both modes agree. A case with an underscore-named child placed first would confirm that excluded parts don't start the box.

@@ -2,21 +2,26 @@
  * Computes a world-space box around a GameObject and its children, from either their renderers or
  * their colliders. Both methods can set the root's rotation to identity while measuring and
  * restore it afterwards, so the box follows the object's own axes rather than its current
- * orientation.
+ * orientation. The box takes in the root's pivot unless the caller asks for the parts alone, which
+ * matters when the pivot lies away from the geometry.
  */
 using UnityEngine;
 
 public static class DaldaDexObjectExtensions {
-    public static Bounds CalculateBounds(this GameObject go, bool identityRotation = true) {
+    // With includePivot false the box spans the qualifying renderers only. If none qualifies, the
+    // result is still a zero-size box at the pivot.
+    public static Bounds CalculateBounds(this GameObject go, bool identityRotation = true,
+        bool includePivot = true) {
         Quaternion currentRotation = go.transform.rotation;
 
         if (identityRotation) {
             go.transform.rotation = Quaternion.identity;
         }
 
-        // Starting from a zero-size box at the pivot means the result always contains the pivot,
-        // even when no child qualifies.
+        // The zero-size box at the pivot is the result when no child qualifies. It stays inside the
+        // measured box when the pivot is wanted; otherwise the first qualifying child replaces it.
         var bounds = new Bounds(go.transform.position, Vector3.zero);
+        bool hasBounds = includePivot;
         Component[] renderers = go.GetComponentsInChildren(typeof(Renderer));
         foreach (Renderer render in renderers) {
             // A renderer is skipped whenever its own GameObject also carries a SpriteRenderer.
@@ -25,7 +30,7 @@
             // Bounds exclusion tag
             if (render.name.Length == 0 || render.name[0] != '_') {
                 if (render.enabled && render.gameObject.activeInHierarchy) {
-                    bounds.Encapsulate(render.bounds);
+                    AddPart(ref bounds, ref hasBounds, render.bounds);
                 }
             }
         }
@@ -37,7 +42,21 @@
         return bounds;
     }
 
-    public static Bounds CalculateColliderBounds(this GameObject go, bool identityRotation = true) {
+    // Extends the box by one part. Until something counts as measured, the part replaces the box
+    // instead, so the starting value leaves no trace in the result.
+    private static void AddPart(ref Bounds bounds, ref bool hasBounds, Bounds part) {
+        if (hasBounds) {
+            bounds.Encapsulate(part);
+        } else {
+            bounds = part;
+            hasBounds = true;
+        }
+    }
+
+    // With includePivot false the box spans the qualifying colliders only. If none qualifies, the
+    // result is still a zero-size box at the pivot.
+    public static Bounds CalculateColliderBounds(this GameObject go, bool identityRotation = true,
+        bool includePivot = true) {
         Quaternion currentRotation = go.transform.rotation;
 
         if (identityRotation) {
@@ -48,12 +67,13 @@
         }
 
         var bounds = new Bounds(go.transform.position, Vector3.zero);
+        bool hasBounds = includePivot;
         Component[] colliders = go.GetComponentsInChildren(typeof(Collider));
         foreach (Collider col in colliders) {
             // Bounds exclusion tag
             if (col.name.Length == 0 || col.name[0] != '_') {
                 if (col.enabled && col.gameObject.activeInHierarchy) {
-                    bounds.Encapsulate(col.bounds);
+                    AddPart(ref bounds, ref hasBounds, col.bounds);
                 }
             }
         }
